Calling Send with stream set to false releases a stream count that the call never took. When the caller has opened its own stream session, that count drops to zero partway through, and IsComming and ChangeComming report that communication has ended while it is still running.

Send and SendL both take a stream flag, and each calls BeginStreamComm only when that flag is true. Their finally blocks, however, call EndStreamComm every time. With stream true this is balanced, because each method adds one to the count and removes one. With stream false, neither method adds anything, yet together they try to remove two. EndStreamComm does not let the count go below zero, so nothing crashes. But it will remove counts that belong to someone else. SerialProcCtrler calls BeginStreamComm and EndStreamComm itself and passes its own flag through to Send, so a caller holding a stream session and sending with stream false is probably a normal pattern.

Here is a concrete case. The controller calls BeginStreamComm, so streamComm goes from 0 to 1 and ChangeComming(true) fires. It then calls Send(sd, msg, false). In SendL the finally block lowers streamComm to 0 and ChangeComming(false) fires. In Send, IsComming is already false, so that End does nothing. From this point the UI believes communication has stopped. The controller's own EndStreamComm later finds nothing to undo. After the fix, the same sequence leaves streamComm at 1 through the whole Send. ChangeComming(false) fires only once the controller ends its session. When stream is true and no outer session exists, both versions behave the same: the count goes 0→1→2→1→0, with one true notification and one false notification.

The fix is to make each EndStreamComm depend on the same flag that guarded its BeginStreamComm, in both finally blocks. I considered having Send pass false down to SendL so that only one layer counts. That would change which method owns the count, and SendL is protected and might be called with stream true elsewhere. Keeping every Begin/End pair inside one method is the smaller and safer change. The clamp inside EndStreamComm stays as it is, as a guard against genuinely unmatched calls.

Nothing else needs to change. sendEvent.Set still runs unconditionally. The error paths keep their behaviour: SendL returning null and Send rethrowing both pass through the guarded finally. A test should hold an outer BeginStreamComm, run Send with stream false against a port that fails, and check that IsComming stays true and that ChangeComming is not raised until the outer EndStreamComm.

@@ -299,7 +299,11 @@
 				throw ex;
 			}finally{
 				sendEvent.Set ();
-				EndStreamComm ();
+				// Only undo the count this call added; with stream false a caller's own
+				// BeginStreamComm must stay in force.
+				if (stream) {
+					EndStreamComm ();
+				}
 			}
 
 			return ret;
@@ -326,7 +330,10 @@
 				}
 				return null;
 			}finally{
-				EndStreamComm ();
+				// Balanced with the BeginStreamComm above, which only runs when stream is true.
+				if (stream) {
+					EndStreamComm ();
+				}
 			}
 
 			if (MakeSum (ret) != ret [ret.Length - 1]) {
